Resetting cookies in a social adapter gets in the way of whatever comes next. ResetCookes leaves its view in _webviewobject, so a CreateWebView call after the reset finds a view, loads nothing and never reports back. A second ResetCookes, or one made while a login page is open, also does nothing and never runs its callback. A player can be left waiting on a login or logout that never ends. Once a reset has finished, the next CreateWebView should open its page, and every ResetCookes should reset the cookies and run its callback, even with a page already open.

All the view helpers share one rule: they act only when _webviewobject is null. For CreateWebView the rule makes sense, because it stops two login pages from being open at once. ResetCookes follows the same rule but needs a view for a different reason. It wants something to call ResetCookies on, and no page is shown to the player. It stores that view in the same field, and the field then looks exactly as if a page were open.

There are two consequences. A CreateWebView after a reset sees a non-null field and falls straight through, so no page is loaded and its callback is wired to nothing. A second ResetCookes falls through in the same way, because the call to ResetCookies sits inside the null check. Neither case logs or throws, and these methods return nothing, so the caller has no way to tell that its request was dropped.

Take a concrete sequence on one adapter: ResetCookes(a), then, once a has run, CreateWebView(url, type, b). Today the first call sets _webviewobject to view 1 and a runs. The second call finds view 1 and does nothing, so url is never loaded and b never fires. With the new behaviour, the second call first recognises view 1 as a finished cookie view, clears the field and destroys it. It then creates view 2 with b attached and loads url.

The other sequence is ResetCookes(a) followed by ResetCookes(c). Today c never runs, because view 1 is still in the field. With the new behaviour, the second call skips creation, calls ResetCookies on view 1 and runs c when the view reports back. If the field holds an open login page instead, that page's view does the reset and c still runs. The page itself stays open and is not treated as a leftover.

The core of the fix is telling the two kinds of view apart. I add a private field, _cookieWebView, that is set only when ResetCookes creates a view itself. CreateWebView then asks a small helper to release that view before applying its usual null check. A view opened by CreateWebView never gets into _cookieWebView, so the rule that a second login page is ignored while the first is open still holds in both overloads.

The simplest alternative is to have CreateWebView always replace whatever view is there. I reject it because it would tear down a login page the player is using and strand the first caller's callback, which swaps one silent loss for another. Another option is to keep the cookie view out of _webviewobject entirely. That is cleaner on paper, but the field is protected, and an adapter probably expects to find the view there after a reset, perhaps to clean it up. Keeping it in the field is the compatible choice.

I also consider reusing the leftover view for the login page by calling Init on it again with the new callback. In these methods Init is only ever called once, straight after AddComponent, so whether it tolerates a second call still has to be checked. Calling ResetCookies twice on the same view is a smaller assumption, since it is an ordinary operation on a view that is already initialised. That is why a repeated reset reuses the view while a login page gets a new one.

Timing matters too. The natural use is to open the login page from inside the reset callback, so the view has to count as finished before that callback runs. I therefore wrap the caller's callback: the wrapper first sets _isResettingCookies to false and then invokes the callback. If the order were the other way round, CreateWebView inside the callback would still see a running reset and drop the page, which is the very fault being fixed.

A CreateWebView that arrives while the reset is still running remains ignored, as it is today. Releasing the view at that moment would throw away the reset and its callback, and loading a login page before the cookies are cleared would defeat the purpose of the reset. The helper returns early in that state. The comment on CreateWebView says that only a finished ResetCookes is replaced, so the limit is written down.

Destroying the view from within its own callback is safe as far as Unity is concerned, because Destroy takes effect at the end of the frame. It does mean that two objects named WebView can exist for the rest of that frame. If the native side addresses its messages by object name, that overlap deserves a check on a device. The call has to be written as UnityEngine.Object.Destroy, since both System and UnityEngine are in use here and a bare Object would be ambiguous.

Adapters may also destroy views themselves. Unity's null comparison treats a destroyed component as null, so the helper returns without touching it, and the null check in CreateWebView goes on to create a fresh view. If an adapter has put another view into _webviewobject, the helper leaves that one in place and destroys only the cookie view. One small side effect is that a null callback passed to ResetCookes is now tolerated by the wrapper. The VK adapter opens pages through the redirect overload, and its signature does not change.

A test needs a small adapter subclass exposing the protected methods, and a view whose reset completion can be triggered by hand. It should pin down that a page requested after a reset, and from inside the reset callback, is loaded with its callback attached. It should also check that two resets in a row run both callbacks, that a reset with a login page open runs its callback and leaves the page's view in the field, and that a second CreateWebView during an open login still changes nothing.

@@ -168,6 +168,16 @@
 
     protected WebViewObject _webviewobject;
 
+    /// <summary>
+    /// The view that ResetCookes created for itself, or null when there is none. ResetCookes loads
+    /// no page into it, so CreateWebView may replace it once the reset has finished.
+    /// </summary>
+    private WebViewObject _cookieWebView;
+    /// <summary>
+    /// True from the start of a cookie reset until the view reports that it is done.
+    /// </summary>
+    private bool _isResettingCookies;
+
     protected SocialProfile _userProfile;
 
     public BaseSocialAdapter(AsyncProcessor asyncProcessor)
@@ -326,11 +336,14 @@
     }
 
     /// <summary>
-    /// Only the first call creates and loads a view. While _webviewobject is set, later calls do
-    /// nothing and their callback is never wired. The request type is always Login.
+    /// Creates and loads a view unless one is already in use. A view left over from a finished
+    /// ResetCookes does not count and is replaced. While any other view is set, calls do nothing
+    /// and their callback is never wired. The request type is always Login.
     /// </summary>
     protected void CreateWebView(string loadUrl, SocialNetworkType type, Action<string> callback)
     {
+        ReleaseCookieWebView();
+
         if (_webviewobject == null)
         {
             Debug.Log(loadUrl);
@@ -350,6 +363,8 @@
     /// </summary>
     protected void CreateWebView(string loadUrl, string redirectUrl, SocialNetworkType type, Action<string> callback)
     {
+        ReleaseCookieWebView();
+
         if (_webviewobject == null)
         {
             var go = new GameObject("WebView");
@@ -365,9 +380,9 @@
     }
 
     /// <summary>
-    /// Resets cookies only when no view exists yet. The view it creates is kept in _webviewobject,
-    /// so a later CreateWebView on this adapter finds it and skips loading. If a view already
-    /// exists, the callback is not called.
+    /// Resets cookies on the current view, creating one when there is none, and then runs the
+    /// callback. A view created here stays in _webviewobject after the reset; the next ResetCookes
+    /// reuses it and the next CreateWebView replaces it.
     /// </summary>
     protected void ResetCookes(Action callback)
     {
@@ -377,9 +392,39 @@
             var webview = go.AddComponent<WebViewObject>();
             webview.Init();
             _webviewobject = webview;
-
-            _webviewobject.ResetCookies(callback);
-        }
+            _cookieWebView = webview;
+        }
+
+        // Marked as finished before the callback runs, because the callback may itself open a login
+        // page through CreateWebView.
+        Action onReset = delegate
+        {
+            _isResettingCookies = false;
+            if (callback != null)
+                callback();
+        };
+
+        _isResettingCookies = true;
+        _webviewobject.ResetCookies(onReset);
+    }
+
+    /// <summary>
+    /// Destroys the view that a finished ResetCookes left behind, so that CreateWebView can open
+    /// its own. A view whose reset is still running, or one opened by CreateWebView, is left alone.
+    /// </summary>
+    private void ReleaseCookieWebView()
+    {
+        if (_cookieWebView == null || _isResettingCookies)
+            return;
+
+        // A subclass may have stored another view in the meantime; that one stays.
+        if (_webviewobject == _cookieWebView)
+            _webviewobject = null;
+
+        // Destroy takes effect at the end of the frame, so the view may still be running the
+        // callback that led here.
+        UnityEngine.Object.Destroy(_cookieWebView.gameObject);
+        _cookieWebView = null;
     }
 
     /// <summary>
